In the Valentine bonus round, a pick that earns no level still plays the energy animation and its rising sound, although the progress bar does not move. Players are told they gained something when they did not. Only picks that raise the level should trigger them.

StartAnimate tweens the slider from _oldLevel * 100 to _levelInc * 100, then always activates ProgressAnimation, plays EnergyUp, rewinds to frame 0 and calls Play. Nothing there compares the two levels, so a pick that adds nothing gets the same celebration as one that does. The worst case is a first pick that leaves the level at 0. As the comment in Update says, the cut-off frames exist only for levels 1 to 4, so at level 0 the animation runs on to its EndEvent: an empty bar gets the uncut animation.

I want the condition where the animation starts, because that is where both the old and new levels are at hand. Adding a level 0 case in Update would only shorten the animation. It would not silence EnergyUp, and it would miss a pick that stays at level 2. Comparing _levelInc with _oldLevel covers every level with one test. I keep the rewind inside the condition, since it only matters when the animation is about to play. The ChangeBalance call stays outside it: a tween between equal values does no harm, and it still settles the slider on the current level.

Going from 0 to 0, the present code tweens 0 to 0 and still plays the sound and the uncut animation; with the condition, only the tween runs. Going from 2 to 2, the tween is 200 to 200 and the animation and sound are likewise left out. Going from 2 to 3, the tween is 200 to 300 and both play exactly as before. The switch on _selectedNumber comes after this block, so the picked prop still gets its own animation and sound either way.

The comment in Update has to change too, because level 0 no longer reaches the EndEvent through StartAnimate, while levels above 4 still do. A test should pin down that equal levels leave ProgressAnimation unstarted and EnergyUp silent, and that a raised level triggers both. I assume the object is inactive when the scene loads, which is probably so but should be checked in the scene.

@@ -108,8 +108,8 @@
     void Update()
     {
         // While it plays, the progress animation is cut off at a frame index fixed for each
-        // accumulated level from 1 to 4. For level 0 or above 4 no case matches, and it runs on
-        // until its EndEvent.
+        // accumulated level from 1 to 4. StartAnimate never starts it at level 0. Above 4 no case
+        // matches, and it runs on until its EndEvent.
         switch(_levelInc)
         {
             case 1:
@@ -241,13 +241,18 @@
         // over half a second.
         ChangeBalance(_oldLevel * 100, _levelInc * 100, 0.5f);
 
-        ProgressAnimation.gameObject.SetActive(true);
-        GetComponent<AudioSource>().PlayOneShot(EnergyUp);
-        // The index and sprite are reset here so every pick starts the animation from frame 0,
-        // wherever Update last stopped it.
-        ProgressAnimation.mIndex = 0;
-        ProgressAnimation.gameObject.GetComponent<SpriteRenderer>().sprite = ProgressAnimation.frames[0];
-        ProgressAnimation.Play();
+        // The energy animation and its sound stand for a gain, so a pick that adds no level skips
+        // both.
+        if (_levelInc > _oldLevel)
+        {
+            ProgressAnimation.gameObject.SetActive(true);
+            GetComponent<AudioSource>().PlayOneShot(EnergyUp);
+            // The index and sprite are reset here so every gain starts the animation from frame 0,
+            // wherever Update last stopped it.
+            ProgressAnimation.mIndex = 0;
+            ProgressAnimation.gameObject.GetComponent<SpriteRenderer>().sprite = ProgressAnimation.frames[0];
+            ProgressAnimation.Play();
+        }
 
         // Each case shows and plays the animated version of the picked prop with a one-shot sound,
         // hiding the static sprites in most cases. A number outside 1–6 plays nothing.
